Reading repository settings leaves registry keys open: the main key and every matching subkey are opened and never closed. The single-value methods look the key up by name alone, so a key object opened for a particular registry view is ignored, and a subkey without a leading backslash silently yields the default, although the repository scans accept either form. All methods should work on the key object they are given, take the subkey with or without the backslash, and close what they open. Saving an integer may consequently require a writable key object. Existing results must otherwise stay the same.

I start with RepositoryApiKeys. It opens one key into openedRegistrySubkey and then, for each matching name, another into versionSubKey. Neither is closed on any path. The handles are released only when the garbage collector gets round to finalizing the objects, which in a long-running process may be much later. RepositoryValues opens its key the same way, with the same strip-the-backslash and try/catch preamble, and nothing near that opening suggests it takes responsibility for closing it.

The second weakness is in the single-value methods. GetRegistryKey, the three-argument GetStringValue, GetIntValue and SetIntValue all build registryKey + subkey and hand the text to the static Registry API. The concatenation keeps only the key's name. A RegistryKey is more than its name, though: one obtained from RegistryKey.OpenBaseKey carries a registry view, and that is lost as soon as the object is turned into a string.

A concrete case is a 32-bit process on 64-bit Windows that passes a local machine key opened with the Registry64 view, together with the subkey \Software\Example. The present GetIntValue asks for HKEY_LOCAL_MACHINE\Software\Example, which the static API resolves in the process's default view, the 32-bit one. If the value exists only in the 64-bit view, the result is -1. Opening the subkey through the object itself inherits the view, so the stored number comes back.

The concatenation also makes the leading backslash mandatory. Take Registry.CurrentUser, the subkey Software\Example and a DWORD of 5 stored there. Today the path becomes HKEY_CURRENT_USERSoftware\Example, which has no valid root, so the static call throws, the exception is logged and GetIntValue returns -1. With a relative open it returns 5. With \Software\Example both give 5. The two scanning methods already tolerate either form, so one convention for the whole class is the natural outcome.

I could patch this in place, inserting a backslash when it is missing and adding Close calls to the scans. That would fix the spelling problem but keep two styles of access, and the view would still be dropped. The scans already show the better pattern, OpenSubKey relative to the object, so I extend that pattern to everything and wrap each opened key in a using block.

Three small private helpers carry the shared work. RelativePath removes one leading backslash. OpenForReading opens a key and turns a failure into a logged null, which is what both scans need before they continue or give up. ReadValue opens a subkey, reads one value and closes the key again, leaving exceptions to the caller. I keep that last one free of its own catch because the value methods already have one, and each substitutes its own default there.

Null arguments need some care. The scans call StartsWith on the subkey outside any try, so a null subkey throws today; calling RelativePath outside the try as well keeps that. The value methods behave differently: concatenating null gives just the key's name, so they read from the key itself. I pass subkey ?? string.Empty there, and opening an empty relative name addresses that same key. Folding the null case into RelativePath would quietly turn a failing scan into a scan of the root, which I do not want.

A null key object matters too. One caller in PriorityManager checks priority.RegistryKey for null before calling GetStringValue, and another passes it without a check. Today a null key produces a path without a root, the static API throws, and the method returns null. In the new form the call to OpenSubKey on null throws inside ReadValue, which runs within the same try, so the answer is still null. Only the kind of exception written to the log differs. OpenForReading likewise keeps the open inside its try.

Defaults come next. GetRegistryKey and GetLogLevel pass string.Empty as the fallback for a missing value, while ReadValue falls back to null. Both methods already turn null into an empty string on their return line, because the static call returns null when the key itself is missing. Missing key and missing value therefore still end as an empty string. GetStringValue and GetIntValue already pass null, so nothing shifts for them.

Writing has one real consequence. SetIntValue currently goes through the name, so the static API works from its own writable root even when the caller's object was opened read-only. With CreateSubKey on the object, a read-only key is refused, and the catch logs that and swallows it. I accept this: if reads respect the view and writes do not, a number saved through a 64-bit key could land where GetIntValue no longer looks. The calls in CacheVersionManager pass Registry.CurrentUser, which is writable, so they keep working. I record the requirement in the comment beside the write.

Inside RepositoryApiKeys the selection rules stay exactly as they are. The pattern is still a case-insensitive substring test, subkeys that cannot be opened are still skipped, value names are still lower-cased, and empty values still appear as null. Since the inner block becomes a using statement, continue and the early return leave through disposal, so no path misses the close. The dictionaries hold only strings, so nothing returned depends on a key that is now closed.

The same holds for RepositoryValues. The block that was guarded by the null test becomes the using block, with an early return of the empty list when the key is missing. The loop over value names keeps its place and its indentation, and an exception escaping from that loop still reaches the caller, only now after the key has been closed.

The comments have to follow. The file header describes two styles of access and a subkey that starts with a backslash, and the summary on GetRegistryKey says the backslash is required. Both become false, as does the remark in GetStringValue about the full-path form. I reword those and leave the explanation of the DWORD cast in GetIntValue alone, because the cast itself does not change.

A test can create a scratch key under the current user and check a few things: that each value method gives the same answer with and without the backslash, that missing keys and values still give an empty string, null or -1, and that SetIntValue followed by GetIntValue returns the number written. For the view, a round trip through a key opened with an explicit RegistryView, compared with a direct read through that same view, pins the behaviour. A read-only key passed to SetIntValue should leave the stored value untouched and not throw.

@@ -1,9 +1,8 @@
 /*
- * Reads and writes registry values through extension methods on RegistryKey, using two styles of
- * access. RepositoryApiKeys and RepositoryValues open a subkey relative to the key object and read
- * through the private helpers. The other methods pass a full path to the static Registry API,
- * built by joining the key's name (for example "HKEY_CURRENT_USER") with a subkey that starts with
- * a backslash. Failures are logged through LogExceptionTrace and replaced by a default: an empty
+ * Reads and writes registry values through extension methods on RegistryKey. Each public method
+ * opens a subkey relative to the key object, so the registry view of that object is respected, and
+ * closes it again before returning. The subkey may or may not start with a backslash.
+ * Failures are logged through LogExceptionTrace and replaced by a default: an empty
  * collection, an empty string, null or -1.
  */
 using System;
@@ -38,57 +37,33 @@
             // keyed by lower-cased value name.
             var arguments = new Dictionary<string, Dictionary<string, string>>();
 
-            RegistryKey openedRegistrySubkey = null;
-            // OpenSubKey takes a path relative to the key, so a path such as @"\Software\ValroTor"
-            // becomes "Software\ValroTor".
-            if (subKey.StartsWith(@"\")) //It may or may not start with a backslash
-            {
-                subKey = subKey.Substring(1);
-            }
-            try
-            {
-                openedRegistrySubkey = registryKey.OpenSubKey(subKey);
-            }
-            catch (Exception ex)
-            {
-                logger.LogExceptionTrace(ex);
-            }
-
-            // A missing subkey, or one that failed to open, gives an empty dictionary.
-            if (openedRegistrySubkey == null) return arguments;
-                                  
-            var subKeyNames = openedRegistrySubkey.GetSubKeyNames();
-            for (int i = 0; i < subKeyNames.Length; i++)
-            {
-                var subKeyName = subKeyNames[i];
-                // The match is a case-insensitive substring test. For example, the pattern "api"
-                // matches "MyApiV2", and an empty pattern matches every name.
-                if (subKeyName.IndexOf(namePattern, StringComparison.InvariantCultureIgnoreCase) == -1) continue;
-
-                RegistryKey versionSubKey = null;
-                try
-                {
-                    versionSubKey = openedRegistrySubkey.OpenSubKey(subKeyName);                        
-                }
-                catch (Exception ex)
-                {
-                    logger.LogExceptionTrace(ex);
-                }
-
-                // Subkeys that could not be opened are skipped instead of ending the scan.
-                if (versionSubKey == null) continue;
-
-                var innerArguments = new Dictionary<string, string>();
-                var valueNames = versionSubKey.GetValueNames();
-                for (int j = 0; j < valueNames.Length; j++)
-                {
-                    var valueName = valueNames[j];
-                    // The private GetStringValue returns null for empty or unreadable values, so
-                    // an inner entry can hold null. The unnamed default value appears under the
-                    // key "".
-                    innerArguments.Add(valueName.ToLower(), versionSubKey.GetStringValue(valueName));                    
-                }
-                arguments.Add(subKeyName, innerArguments);
+            using (var openedRegistrySubkey = registryKey.OpenForReading(RelativePath(subKey)))
+            {
+                // A missing subkey, or one that failed to open, gives an empty dictionary.
+                if (openedRegistrySubkey == null) return arguments;
+
+                foreach (var subKeyName in openedRegistrySubkey.GetSubKeyNames())
+                {
+                    // The match is a case-insensitive substring test. For example, the pattern
+                    // "api" matches "MyApiV2", and an empty pattern matches every name.
+                    if (subKeyName.IndexOf(namePattern, StringComparison.InvariantCultureIgnoreCase) == -1) continue;
+
+                    using (var versionSubKey = openedRegistrySubkey.OpenForReading(subKeyName))
+                    {
+                        // Subkeys that could not be opened are skipped instead of ending the scan.
+                        if (versionSubKey == null) continue;
+
+                        var innerArguments = new Dictionary<string, string>();
+                        foreach (var valueName in versionSubKey.GetValueNames())
+                        {
+                            // The private GetStringValue returns null for empty or unreadable
+                            // values, so an inner entry can hold null. The unnamed default value
+                            // appears under the key "".
+                            innerArguments.Add(valueName.ToLower(), versionSubKey.GetStringValue(valueName));
+                        }
+                        arguments.Add(subKeyName, innerArguments);
+                    }
+                }
             }
             return arguments;
         }
@@ -99,22 +74,10 @@
             // pattern.
             var names = new List<string>();
 
-            RegistryKey openedRegistrySubkey = null;
-            if (subKey.StartsWith(@"\")) //It may or may not start with a backslash
-            {
-                subKey = subKey.Substring(1);
-            }
-            try
-            {                
-                openedRegistrySubkey = registryKey.OpenSubKey(subKey);
-            }
-            catch (Exception ex)
-            {
-                logger.LogExceptionTrace(ex);
-            }
-
-            if (openedRegistrySubkey != null)
-            {
+            using (var openedRegistrySubkey = registryKey.OpenForReading(RelativePath(subKey)))
+            {
+                if (openedRegistrySubkey == null) return names;
+
                 var valueNames = openedRegistrySubkey.GetValueNames();
                 for (int i = 0; i < valueNames.Length; i++)
                 {
@@ -153,7 +116,7 @@
             object logLevel = null;
             try
             {
-                logLevel = Registry.GetValue(Registry.CurrentUser + Constants.AddinConfigurationKey, "LogLevel", string.Empty);
+                logLevel = Registry.CurrentUser.ReadValue(Constants.AddinConfigurationKey, "LogLevel");
             }
             catch (Exception ex)
             {
@@ -163,9 +126,8 @@
         }
 
         /// <summary>
-        /// registryKey + subkey gives a full path such as
-        /// "HKEY_CURRENT_USER\Software\ValroTor\Addin", so subkey must begin with a backslash. Every
-        /// failure yields an empty string.
+        /// Reads one value from a subkey of registryKey as text. The subkey may or may not begin
+        /// with a backslash. Every failure yields an empty string.
         /// </summary>
         public static string GetRegistryKey(this RegistryKey registryKey, string subkey, string valueName)
         {
@@ -173,7 +135,7 @@
             try
             {
                 // Any value kind is turned into text by ToString, so a DWORD 1 comes back as "1".
-                result = Registry.GetValue(registryKey + subkey, valueName, string.Empty);
+                result = registryKey.ReadValue(subkey, valueName);
             }
             catch (Exception ex)
             {
@@ -207,9 +169,9 @@
         {            
             try
             {
-                // This overload uses the full-path form. When the key is missing, GetValue returns
+                // This overload opens the subkey itself. When the key is missing, ReadValue returns
                 // null, which leads to the same null result.
-                var value = Registry.GetValue(registryKey + subkey, valueName, null);
+                var value = registryKey.ReadValue(subkey, valueName);
                 if (value != null && !string.IsNullOrEmpty(value.ToString()))
                 {
                     return value.ToString();
@@ -231,7 +193,7 @@
         {
             try
             {
-                var value = Registry.GetValue(registryKey + subkey, valueName, null);
+                var value = registryKey.ReadValue(subkey, valueName);
                 if (value != null)
                 {
                     return (int)value;
@@ -248,16 +210,59 @@
         {
             try
             {
-                // Registry.SetValue creates the key if it is missing. The value is stored as a
-                // DWORD so that GetIntValue can read it back. A failure such as denied write
-                // access is logged and swallowed.
-                Registry.SetValue(registryKey + subkey, valueName, value, RegistryValueKind.DWord);                
-            }
-            catch (Exception ex)
-            {
-                logger.LogExceptionTrace(ex);
-            }
-        }
+                // CreateSubKey creates the key if it is missing, and needs registryKey itself to be
+                // writable. The value is stored as a DWORD so that GetIntValue can read it back. A
+                // failure such as denied write access is logged and swallowed.
+                using (var openedKey = registryKey.CreateSubKey(RelativePath(subkey ?? string.Empty)))
+                {
+                    openedKey.SetValue(valueName, value, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogExceptionTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// OpenSubKey and CreateSubKey take a path relative to the key, so one leading backslash is
+        /// removed if there is one.
+        /// </summary>
+        private static string RelativePath(string subKey)
+        {
+            return subKey.StartsWith(@"\") ? subKey.Substring(1) : subKey;
+        }
+
+        /// <summary>
+        /// Opens a subkey read-only. Returns null when it is missing, or when opening it fails,
+        /// which is logged. The caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenForReading(this RegistryKey registryKey, string relativePath)
+        {
+            try
+            {
+                return registryKey.OpenSubKey(relativePath);
+            }
+            catch (Exception ex)
+            {
+                logger.LogExceptionTrace(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one value from a subkey and closes the subkey again. Returns null when the key or
+        /// the value is missing. Exceptions are left to the caller, which knows its own default. A
+        /// null subkey stands for the key itself.
+        /// </summary>
+        private static object ReadValue(this RegistryKey registryKey, string subkey, string valueName)
+        {
+            using (var openedKey = registryKey.OpenSubKey(RelativePath(subkey ?? string.Empty)))
+            {
+                return openedKey != null ? openedKey.GetValue(valueName, null) : null;
+            }
+        }
+
         private static List<string> GetStringValues(this RegistryKey registryKey, string valueName)
         {
             //Returns a list of non null, non empty, unique (case insensitive)
